Numbers kept in the command properties are written and read with whatever culture the running thread has. A fraction or date written under a comma culture can come back as a different number, or fail to parse, once the current culture changes or the text comes from a machine with other settings. Let the user of a property set say which culture its numeric and date values use, for writing and reading alike, including on a set that already exists. Anyone who makes no choice must keep exactly today's behaviour, and the stored names and texts must not change for them.

The property set keeps every value as a string, so each number passes through a formatting step on the way in and a parsing step on the way out. At present both steps lean on the thread's current culture. FormatDoubleValue calls String.Format without a provider, SetIntValue calls value.ToString() without one, and the two numeric getters call Double.Parse and Int32.Parse with only the string. The comment on FormatDoubleValue admits as much: the separator follows the current culture, as does Double.Parse in the getter.

That holds together only while writer and reader run under the same culture. The dictionary holds plain text with no hint of which separator produced it, and these texts are meant for commands exchanged with a server, so the two ends may well differ. Even in one process the culture can change between a set and a get. Today the only remedy that keeps the typed setters and getters is to switch the whole thread's culture around the calls, which is clumsy and touches unrelated code.

The failure is not always loud. Take 1.5 formatted with three digits, as in the comment. Under German settings the present lines store "1,500". If that text is then read with GetDoubleValue under US English, the comma counts as a group separator, because Double.Parse allows thousands by default, and the result is 1500 with no exception. In the other direction, "1.500" read under Russian settings normally throws FormatException. The silent case worries me more, since a wrong number simply travels on.

Dates suffer in the same way, because SetDateTimeValue turns the value into an OLE Automation double and writes it with 15 decimal places. A date whose number is 45000.25 becomes "45000,250000000000000" under German settings. Read back under US English, all those digits join into one figure of roughly 4.5E+19, which is no date at all. The more decimals are written, the further off the misread value lands, so whatever I do for doubles has to reach dates too.

The tempting short fix is to use the invariant culture everywhere. I don't want that as a default, because it would alter the text that existing users produce under a comma culture, and the server may rest on that text. I can't tell from here which separator it expects, so that still has to be checked before anyone switches. An opt-in choice leaves the decision with whoever knows the other end. I therefore add a NumberCulture property of type CultureInfo whose unset value, null, means the current culture.

I considered a constructor argument instead, but it fits the callers poorly. The data formatter builds its own result with new CommandProperties() while parsing, and the factory likewise creates the sets it fills, so a constructor argument would have to be threaded through both before anyone could benefit. A settable property works on a set someone else has created, and it works in an object initializer as well. Extra overloads taking a culture on each setter and getter would be worse, since every call would have to repeat the choice and one forgotten call would bring the mismatch back.

Null is a convenient default because the framework already gives it the right meaning. String.Format, Int32.ToString, Double.Parse and Int32.Parse all fall back to the current culture when the provider is null, and they look it up at the moment of the call. An untouched set therefore still follows a culture switch made after it was created, just as it does now. The parsing overloads that take a provider use the same number styles as the ones without, so the accepted inputs don't shift either. Capturing CultureInfo.CurrentCulture at construction would have quietly changed that.

With NumberCulture set to CultureInfo.InvariantCulture, the three-digit example stores "1.500" whatever the thread says, and GetDoubleValue gives 1.5 back under German, Russian or US settings. Integers go through the same property because the negative sign also belongs to the culture; ordinary positive integers look the same as before. Booleans need nothing, as they are written as the fixed words "True" and "False".

One edge deserves a plain warning in the comment: setting the property converts nothing already stored. If "1,500" went in under a German default and the culture is then set to invariant, GetDoubleValue yields 1500. So the choice belongs before the first numeric value, or, for a set parsed from received text, before the first numeric read and matching how the sender wrote it. Re-formatting stored entries isn't possible anyway, because a string does not say whether it was meant as a number. The culture also stays out of the dictionary, and since the formatter walks Props, nothing new is sent.

Tests should pin both sides. With the property unset, a double written under a German thread culture must still contain a comma, and an integer must keep its present text. With the invariant culture chosen, a double and a date should be written under German settings with a dot, and the double should read back unchanged after the thread moves to US English. A last case should set the property after a value is stored and check that the stored string is untouched. Absent names must still give null.

@@ -1,10 +1,12 @@
 /*
  * Holds command properties as a name-to-string dictionary. Typed setters turn values into strings,
  * and typed getters parse them back, returning null when the name is absent or its stored value is
- * null.
+ * null. Numbers and dates are written and read in the culture chosen by NumberCulture, or in the
+ * current culture when none is chosen.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace TalbeVia.DocumentServer.Client.Utils
@@ -14,8 +16,19 @@
         protected internal Dictionary<string, string> Props = new Dictionary<string, string>();
 
         /// <summary>
+        /// Culture used to write and to read double, date and int values. Null, the default, means
+        /// the current culture at the moment of each call.
+        /// </summary>
+        /// <remarks>
+        /// Setting it does not convert values that are already stored: choose the culture before
+        /// the first numeric value is set, or, for properties that were received as text, before
+        /// the first one is read. It is not itself a command property and is not kept in Props.
+        /// </remarks>
+        public CultureInfo NumberCulture { get; set; }
+
+        /// <summary>
         /// For numDigits 3 this builds the format "{0:0.000}", so 1.5 becomes "1.500" under a
-        /// culture with a dot separator; the separator follows the current culture, as does
+        /// culture with a dot separator; the separator follows NumberCulture, as does
         /// Double.Parse in the getter.
         /// </summary>
         private string FormatDoubleValue(double value, int numDigits)
@@ -24,7 +37,8 @@
             var buf = new StringBuilder("{0:0.");
             for (int i = 0; i < numDigits; i++) buf.Append('0');
             buf.Append('}');
-            string result = String.Format(buf.ToString(), value);
+            // a null provider makes String.Format use the current culture
+            string result = String.Format(NumberCulture, buf.ToString(), value);
             return result;
         }
 
@@ -35,7 +49,7 @@
 
         /// <summary>
         /// Stored as an OLE Automation date, a double counting days, written with 15 decimal
-        /// places.
+        /// places and the decimal separator of NumberCulture.
         /// </summary>
         public void SetDateTimeValue(string name, DateTime value)
         {
@@ -54,9 +68,12 @@
             Props[name] = value ? "True" : "False";
         }
 
+        /// <summary>
+        /// Written without group separators; the negative sign is that of NumberCulture.
+        /// </summary>
         public void SetIntValue(string name, int value)
         {
-            Props[name] = value.ToString();
+            Props[name] = value.ToString(NumberCulture);
         }
 
         public string GetStringValue(string name)
@@ -78,18 +95,26 @@
             return stringValue != null ? (bool?)Boolean.Parse(Props[name]) : null;
         }
 
+        /// <summary>
+        /// Parsed in NumberCulture, which has to match the culture the value was written in.
+        /// Group separators are accepted, so under a culture with a dot separator "1,500" is read
+        /// as 1500 and not as 1.5.
+        /// </summary>
         public double? GetDoubleValue(string name)
         {
             string stringValue = null;
             Props.TryGetValue(name, out stringValue);
-            return stringValue != null ? (double?)Double.Parse(Props[name]) : null;
+            return stringValue != null ? (double?)Double.Parse(Props[name], NumberCulture) : null;
         }
 
+        /// <summary>
+        /// Parsed in NumberCulture, which supplies the negative sign.
+        /// </summary>
         public int? GetIntValue(string name)
         {
             string stringValue = null;
             Props.TryGetValue(name, out stringValue);
-            return stringValue != null ? (int?)Int32.Parse(Props[name]) : null;
+            return stringValue != null ? (int?)Int32.Parse(Props[name], NumberCulture) : null;
         }
     }
 }
